The slope triggers keep one shared counter that every slope's Awake sets back to zero. A slope that is created while the player is already sliding wipes the count, so the later exits drive it below zero and the player never stops sliding.

Overlapping slopes have a second problem. If the player enters slope A, then slope B, then leaves B while still on A, the player keeps moving with B's velocity and direction.

The fix should count each slope correctly, survive slopes being created and destroyed, and make the player follow the slope they are still standing on once they leave a newer one.

Right now the static `state` int goes up on every Player enter and down on every Player exit. The slide ends only when a decrement brings it to exactly zero. Every instance's Awake runs `state = 0`, and that is the first way it breaks.

Suppose the player is sliding on slope A, so `state` is 1, and a new slope gets instantiated. Its Awake zeroes the counter. When the player leaves A, the counter drops to −1. The `state == 0` check never matches again, the player stays in the Hua state, and `isHua` stays true. The counter has no floor, so any exit without a matching enter pushes it further off.

The second way it breaks is that a number cannot say which slopes the player is on. Take slope A with z = 330 and slope B with z = 20, both at speed 20 and not moving left.

Entering A gives x = 20·cos 30° ≈ 17.3 and y = 10. The 270–360 branch then turns that into (17.3, −10).

Entering B gives x ≈ 18.8 and y ≈ 6.8. 20° falls in none of the sign branches, so those values stay positive.

Now the player leaves B while still on A. The counter goes from 2 to 1, nothing else runs, and `velocity2` stays at (18.8, 6.8). The player climbs along B's angle while standing on A. With the change, leaving B reapplies A's `logic`, which writes (17.3, −10) back and calls `setDir(1)` again.

So the counter becomes a static list of the slopes the player is currently inside, ordered oldest first. The newest entry decides the slide. On exit, a slope removes itself from the list.

If the list is then empty, the existing idle branch runs unchanged. It sets the Idle state, clears `isHua`, zeroes `velocity2.y`, and releases script control unless `isJump` is true. If the list is not empty, the last remaining slope's `logic` is called on the player. `logic` is private, but calling it on another instance of the same class is fine. It uses that slope's own `parent`, `speed` and `isMoveLeft`, which is exactly what is needed.

Entering removes the slope from the list and adds it again, so it always ends up last.

I considered storing only the "current" slope in a single static field. That handles A→B→exit B badly, because after the exit there is no record of A. A stack of slope references is the smallest structure that answers "which slope am I still on".

I also considered keeping the counter and just dropping the reset from Awake. That fixes the first problem but not the wrong velocity after an exit.

The player may have more than one collider tagged Player. Today each of them fires its own enter and exit, and the shared counter handles that symmetrically.

A plain list would lose that symmetry: the first collider to leave would remove the slope while another collider is still inside. So each slope keeps its own `contacts` count. Only the first contact adds the slope and runs the sliding setup. Only the last contact removes it.

An exit arriving while `contacts` is already zero is ignored instead of decrementing. That gives the floor the old counter lacked.

One side effect: a second collider entering the same slope no longer calls `logic`, `DropBox` and `setPlayerState` a second time. Those calls would only have repeated what the first enter did, so nothing should change for the player.

Removing the reset from Awake raises a question about stale data. The list is static, so it outlives scenes. Without cleanup it would keep references to destroyed slopes, and an exit could later call `logic` on a dead object whose `parent` is gone.

The new `OnDestroy` removes the slope from the list. Unity also calls `OnDestroy` on objects when their scene unloads, so reloading a level leaves the list empty without any Awake-time reset.

If a slope is destroyed while the player is on it, the player keeps sliding. That matches today, where the counter is also never decremented in that case. I leave it alone rather than change player state from a destroy callback that may run during teardown.

The test levels built through `SceneBuilder.Add<HuaPoControl>` probably rely on Awake clearing the shared state between cases. I still need to check that those levels are actually destroyed between tests, so `OnDestroy` runs and the list starts empty.

Script control keeps its current rules. Entering an `isStop` slope sets `isScriptControl` and `scriptState = -1`. Control is handed back only when the last slope is left and the player is not jumping.

Leaving an `isStop` slope while still on an ordinary one keeps script control, as it does today with the counter. Reapplying the older slope only recomputes velocity and direction through `logic`. It deliberately does not touch `isScriptControl`.

Three comments would become false once the counter is gone: the file header, the comment inside Awake and the example in the exit handler. The file header needs to describe the list and the fall-back to the older slope. The example comment in the exit handler, which counts 1, 2, 1, 0, has to describe the new behaviour. The Awake comment about zeroing the counter goes away along with the line it describes. Using `List<>` needs `System.Collections.Generic` added at the top.

A test should pin down the A→B→exit B case. After leaving B, `velocity2` should equal A's computed velocity, and the player should still be in Hua with `isHua` true. After leaving A as well, the player should be Idle with `velocity2.y` at 0.

A second test should create a new slope while the player is on A, then leave A, and assert that the player goes idle. A third should send one extra exit without an enter and check that a later normal enter and exit still ends the slide.

@@ -1,10 +1,12 @@
 /*
  * Sends the player sliding down a slope trigger: entering computes a velocity from the parent's z
  * rotation and speed, writes it to velocity2 and switches the player to the sliding state, and
- * leaving restores idle once the player is inside no slope at all. A static counter shared by all
- * slopes tracks overlapping triggers, so moving from one slope into the next does not end the
- * slide.
+ * leaving restores idle once the player is inside no slope at all. A static list shared by all
+ * slopes records which triggers the player is inside, in the order they were entered, so moving
+ * from one slope into the next does not end the slide, and leaving the newest slope while still
+ * inside an older one sends the player along the older slope again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>  
@@ -20,14 +22,22 @@
     public float speed = 20.0f;
     Transform parent;
     Vector2 slideVelocity;
-    private static int state = 0;
+    // Slopes the player is currently inside, oldest first; the last one sets the slide.
+    private static readonly List<HuaPoControl> activeSlopes = new List<HuaPoControl>();
+    // How many of the player's colliders are inside this slope right now.
+    private int contacts = 0;
 
     public void Awake()
     {
-        // Every instance's Awake zeroes the shared counter.
-        state = 0;
         player = GameingController.Instance.PlayerControllerMemory.transform.GetComponent<MyBear>();
         parent = transform.parent;
+    }
+
+    public void OnDestroy()
+    {
+        // A destroyed slope must never be reapplied later, e.g. after the scene is unloaded.
+        activeSlopes.Remove(this);
+        contacts = 0;
     }
     /// <summary>  
     /// 触发后开始下滑  
@@ -38,11 +48,20 @@
         if (other.CompareTag("Player"))
         {
 
+            contacts++;
+            if (contacts > 1)
+            {
+                // Another collider of the player is already inside this slope.
+                return;
+            }
+            // The slope entered last decides the slide.
+            activeSlopes.Remove(this);
+            activeSlopes.Add(this);
+
             logic(player);
             player.DropBox();
             player.isHua = true;
             player.setPlayerState(MyBear.ActionState.Hua);
-            state++;
             if (isStop)
             {
                 player.isScriptControl = true;
@@ -55,10 +74,24 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Only the last exit ends the slide: enter A (1), enter B (2), exit A (1) keeps
-            // sliding, exit B (0) goes idle.
-            state -= 1;
-            if (state == 0)
+            if (contacts == 0)
+            {
+                // An exit without a matching enter is ignored.
+                return;
+            }
+            contacts--;
+            if (contacts > 0)
+            {
+                return;
+            }
+            // Enter A, enter B, exit B slides along A again; exit A as well goes idle.
+            activeSlopes.Remove(this);
+            if (activeSlopes.Count > 0)
+            {
+                // Still inside an older slope: take its velocity and direction again.
+                activeSlopes[activeSlopes.Count - 1].logic(player);
+            }
+            else
             {
                 player.setPlayerState(MyBear.ActionState.Idle);
                 player.isHua = false;
